The stage-clear title always runs at one fixed pace. The fade-out starts 1.5 seconds after the title begins and completion is reported a second after that, whatever the player does. Someone clearing stage after stage sits through the whole wait every time.

Let the player tap to move on. A tap should start the usual one-second fade-out straight away. If the title is still popping in, the tap should count but take effect only once the entrance has finished, so the text is never cut off halfway. Without a tap, the timing stays as it is.

Today the time between the entrance and the fade-out is a single WaitForSeconds(1.5f) inside AnimationCoroutine. Nothing reads input while that wait runs, so the title cannot react to the player. The fade-out then lasts one second and onComplete follows, which puts completion about 2.5 seconds after Activate in every case. The need is to make the hold interruptible while leaving the entrance, the fade-out and the completion contract alone.

The obvious shortcut is to leave the wait the moment a tap arrives, but the entrance tweens rule that out. The text scale and text colour tweens both run for 0.7 seconds, and the colour tween raises the text from transparent back to its own colours. If the fade-out began at 0.2 seconds, two tweens would be driving the same alpha in opposite directions for another half second, and the text would probably flicker or come back. So 0.7 seconds is the earliest safe moment for a tap to act. The sunburst tint takes only 0.3 seconds and is over by then. The 8-second spin touches only the rotation, so it can carry on under an early fade just as it does under the ordinary one.

That makes the 0.7 figure part of two decisions: how long the entrance tweens run, and when a tap may act. I want both to read from one named constant, EntranceDuration, so that lengthening the pop-in later cannot quietly reintroduce the overlap. The 1.5-second limit gets a name beside it, because the new loop compares against it and a bare number there would say little.

For the wait itself I prefer a small coroutine that advances frame by frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0). By default Unity also reports a touch as that mouse button, so one check serves both kinds of device. An Update method with a flag would work too, but it would poll for the whole life of the component and need resetting on each Activate. Keeping elapsed and tapped as locals ties them to one run of the title. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untapped hold still freezes when the game is paused. A tap made during such a pause is remembered, which I accept.

A tap during the entrance could be ignored or remembered. Ignoring it would force an impatient player to tap twice and guess when the title starts listening, so I remember it. The opposite risk is the tap that finished the stage dismissing the title at once. The loop yields before its first input check, so a press in the same frame as Activate is not seen. A further tap just afterwards does count, but the entrance still plays in full.

Some values make the difference concrete. With a tap at 0.2 seconds, the present code ignores it, fades at 1.5 and completes at about 2.5. The new code fades on the first frame at or after 0.7 and completes at about 1.7. With a tap at 1.0 seconds, the fade begins in that frame and completion comes at about 2.0 instead of 2.5. With no tap, the loop ends on the first frame at or after 1.5, as the fixed wait does, and completion stays at about 2.5. A tap at 1.6 arrives during the fade and changes nothing.

I leave the fade-out at one second in both cases. Its length is paired with the wait before onComplete, and the title should leave the screen the same way however it was ended. UITurnTitleController holds this component as its _gameWonAnimation. Activate keeps its signature and its returned Coroutine, so the only difference for that caller is that completion may come sooner. Polling does not consume the tap, so I still have to check whether anything tappable lies under the title at that moment.

A play-mode test should pin down the untapped timing, a tap before 0.7 that waits for the entrance, and a tap between 0.7 and 1.5 that fades at once. It should also check that onComplete runs exactly once in each case. Simulating the press probably needs a small input seam, so a manual pass may have to cover the taps at first. The header comment describes a fixed 1.5-second delay, so it has to mention the tap as well.

@@ -2,7 +2,9 @@
  * Plays the stage-clear title as one coroutine started from Activate. It shows the activation
  * node, plays a sound and resets the sunburst and text. It then starts parallel GoKit tweens: the
  * sunburst grows, tints and slowly spins while the text pops up in scale and fades in. After 1.5
- * seconds both fade out over one second, and onComplete runs one second later.
+ * seconds, or earlier if the player taps, both fade out over one second, and onComplete runs one
+ * second after the fade-out starts. A tap never cuts the entrance short: it takes effect once the
+ * entrance tweens have finished.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,34 @@
 	[SerializeField]
 	AudioClip _activateAnimationAudio;
 
+	// Length of the longest entrance tweens. The fade-out must not start before this, or the text
+	// colour tween would still be raising the alpha that the fade-out lowers.
+	const float EntranceDuration = 0.7f;
+	// Time from the start of the title to its fade-out when the player does not tap.
+	const float UntappedHoldDuration = 1.5f;
+
 	public override Coroutine Activate (Action onComplete = null) {
 		return StartCoroutine(AnimationCoroutine(onComplete));
+	}
+
+	// Runs from the start of the entrance until the fade-out is due: when the hold time is up, or
+	// earlier if the player taps. A tap during the entrance is remembered until the entrance ends.
+	IEnumerator HoldCoroutine() {
+		float elapsed = 0f;
+		bool tapped = false;
+
+		while (elapsed < UntappedHoldDuration) {
+			// Yield before the first check, so a tap in the frame of Activate does not count.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0)) {
+				tapped = true;
+			}
+			if (tapped && elapsed >= EntranceDuration) {
+				yield break;
+			}
+		}
 	}
 
 	IEnumerator AnimationCoroutine(Action onComplete) {
@@ -41,11 +69,11 @@
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_textMesh.gameObject, 0, 0, null, 0, true, EaseType.Linear);
 		// The sunburst grows from zero to 5x over 0.7 s and reaches half-alpha pale yellow within
 		// 0.3 s; the 8 s spin keeps turning after the coroutine ends.
-		Go.to(_sunburstSprite, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(new Vector3(5,5,1))).setEaseType(EaseType.QuadOut));
+		Go.to(_sunburstSprite, EntranceDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(new Vector3(5,5,1))).setEaseType(EaseType.QuadOut));
 		Go.to(_sunburstSprite, 0.3f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(1,1,0.7f, 0.5f))));
 		Go.to(_sunburstSprite.transform, 8f, new TweenConfig().localEulerAngles(new Vector3(0,0,-360), false));
-		Go.to(_textMesh, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dTextMeshScaleTweenProperty(new Vector3(1.7f, 1.7f, 1f))).setEaseType(EaseType.ElasticOut));
-		Go.to(_textMesh, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dTextMeshColorTweenProperty(color1, color2)));
+		Go.to(_textMesh, EntranceDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dTextMeshScaleTweenProperty(new Vector3(1.7f, 1.7f, 1f))).setEaseType(EaseType.ElasticOut));
+		Go.to(_textMesh, EntranceDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dTextMeshColorTweenProperty(color1, color2)));
 
 		// Color is a struct, so the tween above already holds its own target copies; zeroing these
 		// copies only makes the text's current colours transparent, leaving the tween to raise
@@ -55,7 +83,7 @@
 		_textMesh.color = color1;
 		_textMesh.color2 = color2;
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(HoldCoroutine());
 
 		// Both elements fade to alpha 0 over one second, and the wait below matches that fade
 		// before onComplete runs.
